When a staff skill collects coins, the player has to sit through the whole total display: a full count-up and then a hold, every time, with no way to hurry it. Please let the display be hurried in two steps. The first skip should jump straight to the full total, and the next should end the hold, so the amount is never lost to an early tap. It should be possible to trigger this from code, and optionally by the player tapping the screen. Tapping must be off by default, and a display nobody hurries should count, hold and complete as it does today.

The sequence in `Play` has two stretches of waiting. The first is a loop that runs while `t < CountTime`, sets a proportional count and yields a frame. The second is a single `WaitForSeconds(HoldTime)`. With the defaults of 1 and 0.5 that is about a second and a half before the completion callback is taken and run, and nothing in those lines lets anything outside cut either stretch short.

The cause differs a little between the two. The loop wakes every frame but asks only about elapsed time. The hold does not wake at all until its time is up, so even a flag set from outside would go unnoticed there. Any way of hurrying the display therefore has to give the hold a per-frame check as well as adding one to the count.

One tempting shortcut is for the caller to change `CountTime` and `HoldTime` while the effect runs. That half works, because the loop rereads `CountTime`, but `HoldTime` is read once when the wait is created. It also overwrites tuning values that belong to the effect. Another shortcut is to stop the coroutine and invoke `m_onComplete` directly from the skipping call. That creates a second completion path and runs the callback inside the caller's own stack, possibly in the middle of input handling. I prefer a request that the coroutine picks up itself, so completion still happens in one place, after the hold.

So `Skip` only records `m_skipRequested`, and a small helper, `TakeSkip`, reads and clears it. Both stretches ask the helper once per frame, right after they resume. Because the request is cleared when read, one skip moves the display on by exactly one step. Two calls landing in the same frame also collapse into one step, which is what I want if a button and a tap both report the same touch.

Two steps rather than one is deliberate. The point of the effect is to tell the player how much was collected. If a single skip ended everything, an impatient tap early in the count would leave a partial figure as the last thing seen. Breaking out of the count falls through to `SetCount(m_amount)` in the same frame, and the hold then starts from that moment.

Take an amount of 1200 with the default times and a skip a quarter of a second in. Today the text reads about 300 at that point, keeps climbing to 1200 at one second, and completion comes at roughly 1.5 seconds. With the new loop the text goes to 1200 on that frame, the half-second hold runs from there, and completion comes at about 0.75 seconds. If a second skip arrives at 0.4 seconds, completion comes on that frame.

The hold has to be rewritten with care, since an effect nobody skips must behave as before. I compute `holdEnd` from `Time.time` and use a do-while that yields before testing. Both `WaitForSeconds` and `Time.time` follow scaled time, so slowed or paused game time still stretches the hold. Yielding first matters when `HoldTime` is 0: the present wait still gives up a frame, whereas a plain while loop would fall straight through. With `CountTime` at 0 too, that would run the callback synchronously inside whatever started the coroutine.

In the count, the order of work stays the same: show the count, yield, then add `Time.deltaTime`. The skip check sits between the yield and the addition. If a skip arrives on the very frame the count would have finished anyway, the count consumes it and the hold still plays in full. That is the kinder outcome, because the player was reacting to a number still moving.

For player input I add `TapToSkip`, left false. Existing code already obtains this component from effect objects with `GetComponent`, and those effects should not begin reacting to touches by themselves. I read `Input.GetMouseButtonDown(0)`, which by default also reports a first touch on a touch device. Reading it does not consume the tap, so a button underneath still receives it. That is a good reason for the option to be chosen per effect, and for the comment to say so.

Reading the tap inside the coroutine rather than in an `Update` method also avoids a nasty case. The tap that launches the skill may still count as pressed on the frame the effect starts, and an `Update` could then see it and skip the count at once. Since the helper is only asked after a yield, the starting frame is not examined.

`Skip` also needs to be harmless at the wrong moment. A request made before the display begins should not be remembered and then swallow the count, and one made after the hold should do nothing. `m_playing` covers this: it becomes true as `Play` begins and false just before the callback is taken, so a callback that itself calls `Skip` is ignored too. I considered having the method report whether it did anything, but no need for that shows itself here, and a void method is easier to keep honest.

A play mode test should pin down that an unskipped effect shows the full amount and completes only after both times have passed. It should also check that one skip during the count shows the full amount by the next frame without completing, that a later second skip completes exactly once, and that two skips in one frame count as one. A zero `HoldTime` should still complete on a later frame than the start, and a skip requested before the start should leave the count untouched. Taps are harder to simulate, so `TapToSkip` probably needs a check by hand on a device.

@@ -14,6 +14,9 @@
 	/// When a staff skill's effects are played (StaffInvokeEffectState), the total also lists
 	/// the buildings that supplied coins to it (effectProvideCoinInfos) and the coins collected
 	/// in all (coinSupply); CoinEffectController.PlayCollectEffect plays both.
+	/// The count and the hold can be cut short: the first skip shows the whole total at once,
+	/// the next one ends the hold. Skips come from Skip or, with TapToSkip on, from the
+	/// player's taps; onComplete is called after the hold either way.
 	/// </summary>
 	public class StaffEffectTotalCollectCoin : MonoBehaviour
 	{
@@ -49,11 +52,19 @@
 		public float CountTime = 1f;
 		public float HoldTime = 0.5f;
 
+		/// <summary>
+		/// Whether a tap anywhere on the screen skips ahead, as Skip does. The tap is not
+		/// consumed: whatever lies under it still receives it.
+		/// </summary>
+		public bool TapToSkip = false;
+
 		private Building m_building;
 		private CoinReward m_reward;
 		private int m_amount;
 		private Action m_onComplete;
 		private bool m_started;
+		private bool m_playing;
+		private bool m_skipRequested;
 
 		public int amount { get { return m_amount; } }
 
@@ -78,6 +89,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Skips ahead by one step: while the total counts up, the whole total is shown; while
+		/// it is held, the hold ends and onComplete is called. The step is taken when the effect
+		/// next resumes, not inside this call, and several calls in one frame make one step.
+		/// Does nothing before the count starts or after the hold has ended.
+		/// </summary>
+		public void Skip()
+		{
+			if (m_playing)
+			{
+				m_skipRequested = true;
+			}
+		}
+
 		void OnEnable()
 		{
 			if (m_onComplete != null && !m_started)
@@ -89,19 +114,46 @@
 
 		private IEnumerator Play()
 		{
-			for (float t = 0f; t < CountTime; t += Time.deltaTime)
+			m_playing = true;
+			float t = 0f;
+			while (t < CountTime)
 			{
 				SetCount((int)(m_amount * (t / CountTime)));
 				yield return null;
+				if (TakeSkip())
+				{
+					break;
+				}
+				t += Time.deltaTime;
 			}
 			SetCount(m_amount);
-			yield return new WaitForSeconds(HoldTime);
+
+			// Always gives up at least one frame, so onComplete never runs inside Setup.
+			float holdEnd = Time.time + HoldTime;
+			do
+			{
+				yield return null;
+			}
+			while (!TakeSkip() && Time.time < holdEnd);
+			m_playing = false;
+
 			var onComplete = m_onComplete;
 			m_onComplete = null;
 			if (onComplete != null)
 			{
 				onComplete();
 			}
+		}
+
+		/// <summary>
+		/// Whether a skip was asked for since the last call. Asked once a frame by Play, only
+		/// after a yield, so the tap that started the effect does not skip it.
+		/// </summary>
+		private bool TakeSkip()
+		{
+			bool skip = m_skipRequested || (TapToSkip && Input.GetMouseButtonDown(0));
+			m_skipRequested = false;
+			return skip;
 		}
 
 		private void SetCount(int count)
